The NAL fitting options only restrict what the editor offers. A value set in code or loaded from JSON can still be Undefined for limiting, reference position or coupler target type, and the wideband compression threshold can fall outside the 0 to 100 slider range. The target calculators then work with an option the user could never have picked. These settings should never hold such values: Undefined should become that option's existing default, and an out-of-range threshold should become the nearest end of the range. Valid values, defaults, property names and the offered choices must stay as they are.

The three enum properties concerned, Limiting, ReferencePosition and CouplerTargetType, each carry an ExcludedValues attribute naming Undefined, and the threshold carries a View attribute describing a slider from 0 to 100. Those attributes describe what may be chosen, but the setters pass whatever they receive straight to SetProperty. The comment on WidebandSignalCompressionThreshold even says outright that the setter does not clamp values set in code or loaded from JSON. So the rule exists, but it only holds for someone working through the editor.

That gap matters because these values are calculation inputs. The NL1 and NL2 calculators copy the threshold directly into their per-channel arrays, and the limiting, reference position and coupler target values are converted or switched on there too. An Undefined that slips in from a settings file probably ends in some fallback branch of such a conversion, or in an exception far from its cause. Either way the operator sees a settings object that disagrees with what the editor can display.

I could put checks in the calculators instead, but there are several of them and each would have to repeat the same range and the same defaults. The settings class already owns both the attributes and the defaults, so it is the one place where the rule can be stated once. Doing it in the setters also covers code and JSON alike, since the existing comment treats both as going through there.

For the enums, the choice is between ignoring an Undefined and replacing it with the default. Ignoring it would make the outcome depend on what the property held before, which is awkward when a file is loaded into an instance that has already been changed. Replacing it gives the same result every time. Throwing would be worse still: one bad entry could stop a whole settings file from loading. The defaults are currently written only in the field initialisers, so I give the three that are needed a constant each and let both the initialiser and the setter use it. That way the fallback cannot drift from the starting value.

For the threshold, the nearest bound is the natural answer, because a value slightly past the end still says which direction was meant. Falling back to 52 would throw that away. The bounds become two integer constants which the View attribute uses as well, so the slider and the setter share one range. Constants are legal attribute arguments and have the same type and values as the literals they replace, so the slider itself is unaffected. The clamp uses Math.Max and Math.Min, which means importing System.

Take a file that holds a threshold of 150. Today the property ends up holding 150 and hands that to the calculators; afterwards the inner Math.Min gives 100, the outer Math.Max leaves it alone, and 100 is stored. An input of -5 is stored as -5 today and becomes 0. For Limiting, assigning Undefined stores Undefined at present, while the new setter stores WideBand. Assigning Off stores Off in both cases, which matters because the IMC code sets exactly that, along with HeadSurface for the reference position.

Some edges deserve attention. The bounds themselves, 0 and 100, are legitimate and must pass through untouched. An assignment that is corrected to the value already held will probably look like no change to SetProperty, so no notification would be expected; that still has to be checked in the base class, but it is consistent with the stored value not having moved. Numeric enum values with no named member are not addressed, since the excluded set here consists of Undefined alone and I do not want to invent a wider rule. ReferenceOrientation keeps its Degree0 initialiser and needs no fallback constant.

Saved data keeps its shape: no property is renamed, retyped or added, and the constants are private. The one visible consequence is that a file containing an excluded or out-of-range value will load as the corrected value, and will presumably be written back that way on the next save. That is the intended outcome, but it is a difference for anyone who relied on such a value surviving. The comments that describe the old behaviour, the one about the missing clamp in particular, have to be brought into line.

Tests should pin down a fresh instance first: WideBand, UnditurbedField, REIR and 52. Then each of the three enum properties should be moved to a non-default value, assigned Undefined, and found back at its default, which separates replacing from ignoring. For the threshold I would check -1, 0, 52, 100 and 101, expecting 0, 0, 52, 100 and 100. Finally, deserialising a JSON document with a threshold of 150 and an Undefined limiting should confirm that loading really does go through the setters.

@@ -1,8 +1,10 @@
 /*
  * Holds the NAL prescription options for a fitting: limiting, reference position and orientation,
  * wideband compression threshold and coupler target type. Each is a SetProperty-backed value with
- * a default taken from the fields at the end.
+ * a default taken from the fields at the end. Where Undefined is excluded, the setter stores the
+ * default instead, and the compression threshold is kept within its slider range.
  */
+using System;
 using Common.Config.Attributes;
 using Common.Interfaces.Targets;
 
@@ -15,6 +17,7 @@
         #region Limiting
         /// <summary>
         /// Undefined is kept out of the offered values; the default is wide-band limiting.
+        /// Setting Undefined in code or from JSON stores the default.
         /// </summary>
         [ExcludedValues(NalLimiting.Undefined)]
         [Group("Advanced_Group")]
@@ -22,17 +25,29 @@
         public NalLimiting Limiting
         {
             get { return m_limiting; }
-            set { SetProperty(value, ref m_limiting, nameof(Limiting)); }
+            set
+            {
+                NalLimiting limiting = value == NalLimiting.Undefined ? DefaultLimiting : value;
+                SetProperty(limiting, ref m_limiting, nameof(Limiting));
+            }
         }
         #endregion
         #region ReferencePosition
+        /// <summary>
+        /// Undefined is kept out of the offered values; the default is the undisturbed field.
+        /// Setting Undefined in code or from JSON stores the default.
+        /// </summary>
         [ExcludedValues(NalReferencePosition.Undefined)]
         [Group("Advanced_Group")]
         [Label("ReferencePosition_Desc")]
         public NalReferencePosition ReferencePosition
         {
             get { return m_referencePosition; }
-            set { SetProperty(value, ref m_referencePosition, nameof(ReferencePosition)); }
+            set
+            {
+                NalReferencePosition position = value == NalReferencePosition.Undefined ? DefaultReferencePosition : value;
+                SetProperty(position, ref m_referencePosition, nameof(ReferencePosition));
+            }
         }
         #endregion
         #region ReferenceOrientation
@@ -50,20 +65,25 @@
         #region WidebandSignalCompressionThreshold
         /// <summary>
         /// The editor is a slider from 0 to 100 in steps of 1, with a default of 52. The setter
-        /// does not clamp values set in code or loaded from JSON.
+        /// limits values set in code or loaded from JSON to the same range.
         /// </summary>
-        [View(ViewType.Slider, 0, 100, 1)]
+        [View(ViewType.Slider, MinCompressionThreshold, MaxCompressionThreshold, 1)]
         [Group("Advanced_Group")]
         [Label("WidebandSignalCompressionThreshold_Desc")]
         public int WidebandSignalCompressionThreshold
         {
             get { return m_widebandSignalCompressionThreshold; }
-            set { SetProperty(value, ref m_widebandSignalCompressionThreshold, nameof(WidebandSignalCompressionThreshold)); }
+            set
+            {
+                int threshold = Math.Max(MinCompressionThreshold, Math.Min(MaxCompressionThreshold, value));
+                SetProperty(threshold, ref m_widebandSignalCompressionThreshold, nameof(WidebandSignalCompressionThreshold));
+            }
         }
         #endregion
         #region CouplerTargetType
         /// <summary>
         /// Undefined is excluded here too; the default is REIR.
+        /// Setting Undefined in code or from JSON stores the default.
         /// </summary>
         [ExcludedValues(NalCouplerTargetType.Undefined)]
         [Group("Advanced_Group")]
@@ -71,15 +91,25 @@
         public NalCouplerTargetType CouplerTargetType
         {
             get { return m_couplerTargetType; }
-            set { SetProperty(value, ref m_couplerTargetType, nameof(CouplerTargetType)); }
+            set
+            {
+                NalCouplerTargetType targetType = value == NalCouplerTargetType.Undefined ? DefaultCouplerTargetType : value;
+                SetProperty(targetType, ref m_couplerTargetType, nameof(CouplerTargetType));
+            }
         }
         #endregion
 
-        NalLimiting m_limiting = NalLimiting.WideBand;
-        NalReferencePosition m_referencePosition = NalReferencePosition.UnditurbedField;
+        const NalLimiting DefaultLimiting = NalLimiting.WideBand;
+        const NalReferencePosition DefaultReferencePosition = NalReferencePosition.UnditurbedField;
+        const NalCouplerTargetType DefaultCouplerTargetType = NalCouplerTargetType.REIR;
+        const int MinCompressionThreshold = 0;
+        const int MaxCompressionThreshold = 100;
+
+        NalLimiting m_limiting = DefaultLimiting;
+        NalReferencePosition m_referencePosition = DefaultReferencePosition;
         NalReferenceOrientation m_referenceOrientation = NalReferenceOrientation.Degree0;
         int m_widebandSignalCompressionThreshold = 52;
-        NalCouplerTargetType m_couplerTargetType = NalCouplerTargetType.REIR;
+        NalCouplerTargetType m_couplerTargetType = DefaultCouplerTargetType;
         #endregion
     }
 }
